A price list can be derived from another list plus a percentage, and that base may be a list the shop has switched off. Today, if the switched-off base has no price on the product, the active list that depends on it stays empty, even though the base's own percentage and base are configured. A sale could then fall back to some other list's price. Active derived lists should be filled through such a base, while the switched-off list's own price stays untouched. Prices already entered must survive, and bases that point at each other must simply leave the price empty.

CompletarListasDerivadas fills in prices for derived lists that have none yet. It starts by keeping only the lists that are active and whose id is above ListaMin and at most ListaMax. Everything after that works on this filtered collection, so an inactive list is gone before its percentage or its base is ever looked at.

That would be harmless if inactive lists were never a base, but nothing in this code rules it out. The loop takes lista.BaseListId, or ListaMin when it is null, and reads the product's price for that id. If the price is zero or below, the list is skipped. An active base in that state gets its own price in some pass and the dependent list catches up in the next one. An inactive base is never calculated, so the dependent list never catches up.

Take a concrete product. Lista 1 is 100, Lista 2 is inactive at +20% on Lista 1 and has no price, and Lista 3 is active at +10% on Lista 2. Today derivadas holds only Lista 3. Pass 0 reads 0 as its base price and continues, changed stays false, and the loop breaks. Lista 3 ends at 0, although the configuration says exactly what it should be: 120 for the step through Lista 2, then 132.

The empty price matters because it is not loud. The comment at the top of the file says ResolverPrecioEfectivo picks a fallback price when the requested list has none. A sale on Lista 3 may therefore go through at the price of another list, probably 100 from Lista 1, and nobody is told that the 32 on top went missing.

The first remedy that suggests itself is to drop the Activa condition from the filter. That does produce 132, but it also writes 120 into Lista 2 on the product. A list somebody switched off would start to carry prices, and whatever saves the product afterwards would probably store them. I want the inactive list to serve as a calculation step only, so its result must never reach SetPrecioVenta.

The second remedy is to keep the passes and hold the inactive results in a side table. It works, but the loop then has to consult two sources for each base and still needs its pass limit and its changed flag. It is simpler to turn the question round. For each active list without a price, I walk along its bases until one has a price, then apply the percentages on the way back. One walk answers one list completely, so there is nothing left to stabilise and the repeated passes can go.

The walk lives in ResolverPrecioBase. It begins at the list's base and, while the price it reads is not positive, pushes that base onto a stack and moves to the next one. Once it finds a positive price it pops the stack and calls CalcularPrecio for each intermediate list. Rounding at every step is deliberate, because the present passes also derive Lista 3 from the already rounded Lista 2 price. Multiplying the percentages together and rounding once could shift results for chains that work today.

Configured loops need care, since a walk, unlike a bounded set of passes, could run forever. If Lista 2 is based on Lista 3 and Lista 3 on Lista 2, both empty, the present code reads 0 for each and leaves them. The new walk seeds visitadas with the list it started from and gives up with 0 as soon as an id comes round again, so both stay empty as before. A list based on itself ends the same way. If one list of the loop has a price, the walk stops there before it comes round, and the other is derived from it.

NormalizeListas copies BaseListId as it arrives, and I leave that alone. Rewriting a base there would alter the configuration that other code receives merely to suit this calculation. I do put a comment on that assignment, because whoever reads it next will wonder where inactive bases and loops are dealt with.

For lookups I index the lists by id, inactive ones included, in IndexarDerivadas. Lista 1 stays out, so an empty Lista 1 ends the walk with no price. Ids should be unique, but the present loop tolerates a repeated active id, with the later entry having the final say. Ordering by Activa before filling the dictionary keeps that, because the sort is stable and active entries come last. It also prevents an inactive duplicate from hiding an active one.

The protection of entered prices has to hold exactly. Today listasConPrecio is captured once, before anything is written. The new pendientes collection is also materialised up front, and it holds only active lists whose price is not positive. A price of 150 on Lista 3 therefore stays 150, whatever its base says. I also keep the comparison before SetPrecioVenta, so a value that already matches is not assigned again, in case the property does something on assignment.

Order should not matter, and I can check that with the case the present comment describes: Lista 1 at 100, Lista 2 at +20% on it, Lista 3 at +10% on Lista 2, both active and processed as [3,2]. Today it takes pass 0 for 120, pass 1 for 132 and pass 2 to notice that nothing changed. With the walk, Lista 3 comes first, finds Lista 2 empty, goes on to 100 and comes back with 120, so it is set to 132. Lista 2 is then set to 120. The numbers are the same.

A percentage of -100 or lower on an intermediate list brings the price to zero or below. The present code skips a base of zero or less, so I stop applying percentages at that point and the caller treats the outcome as no price. On the caller side, the catalogue load and the purchase invoice screen both use this method and ignore any result, and its signature does not move. The invoice screen passes its ListasPreciosActivas, which probably leaves inactive lists out. In that case the inactive base's percentage is simply not supplied and the price stays empty there as it does now. Whether that screen should pass the full set still has to be checked.

A test should pin the inactive-base case with both halves asserted: Lista 3 at 132 and Lista 2 still at 0. Beside it belong the [3,2] ordering with 120 and 132, an entered price that survives, an inactive base that has its own price and is used as it stands, and a two-list loop that returns and leaves both prices empty. A chain through two inactive lists is worth adding too, since it proves that the walk goes further than one step.

@@ -3,7 +3,9 @@
  * and builds and normalizes the five-list configuration. In the getters, the setter and the column
  * lookup, any id outside 2–5 falls back to the Lista 1 price. CompletarListasDerivadas fills empty
  * derived prices from a base list plus a percentage, rounded via CalcularPrecio and
- * PrecioRedondeo. ResolverPrecioEfectivo picks a fallback price when the requested list has none.
+ * PrecioRedondeo; a base without a price is itself worked out from its own base, even when that
+ * base list is inactive.
+ * ResolverPrecioEfectivo picks a fallback price when the requested list has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,6 +199,8 @@
             defaults[lista.Id].Nombre = string.IsNullOrWhiteSpace(lista.Nombre)
                 ? defaults[lista.Id].Nombre
                 : lista.Nombre.Trim();
+            // Kept as configured, even when it names an inactive list or closes a loop;
+            // CompletarListasDerivadas copes with both.
             defaults[lista.Id].BaseListId = lista.BaseListId;
             defaults[lista.Id].Porcentaje = lista.Porcentaje;
             defaults[lista.Id].Activa = lista.Activa;
@@ -222,8 +226,10 @@
 
     /// <summary>
     /// Completa precios para listas derivadas que aún no fueron cargadas/sincronizadas.
-    /// No pisa valores ya informados. Respeta la base configurada y repite hasta estabilizar
-    /// para soportar cadenas simples de derivaciones.
+    /// No pisa valores ya informados. Respeta la base configurada y recorre la cadena de
+    /// derivaciones hasta encontrar una lista con precio. Una lista inactiva sin precio sirve
+    /// como paso intermedio del cálculo, pero su propio precio no se modifica. Si las bases
+    /// forman un ciclo sin ningún precio, la lista queda vacía.
     /// </summary>
     public static void CompletarListasDerivadas(Producto? producto, IEnumerable<ListaPrecio>? listas)
     {
@@ -232,48 +238,29 @@
             return;
         }
 
-        var derivadas = listas
-            .Where(l => l.Activa && l.Id > ListaMin && l.Id <= ListaMax)
+        var porId = IndexarDerivadas(listas);
+
+        // Captured once before anything is written, so prices present on entry are protected.
+        // Inactive lists are never pending: they only take part as bases.
+        var pendientes = porId.Values
+            .Where(l => l.Activa && GetPrecioVenta(producto, l.Id) <= 0m)
             .ToList();
 
-        // Captured once before the passes, so only prices present on entry are protected. Prices
-        // computed in an earlier pass can be recomputed when their base changed.
-        var listasConPrecio = derivadas
-            .Where(l => GetPrecioVenta(producto, l.Id) > 0m)
-            .Select(l => l.Id)
-            .ToHashSet();
-
-        // At most five passes, stopping at the first pass that changes nothing. For example, Lista
-        // 1 = 100, Lista 2 = +20% on 1 and Lista 3 = +10% on 2, processed in order [3,2]. Pass 0
-        // skips 3 (base is 0) and sets 2 to 120; pass 1 sets 3 to 132; pass 2 changes nothing and
-        // the loop ends.
-        for (var pass = 0; pass < 5; pass++)
-        {
-            var changed = false;
-            foreach (var lista in derivadas)
-            {
-                if (listasConPrecio.Contains(lista.Id))
-                {
-                    continue;
-                }
-
-                var basePrice = GetPrecioVenta(producto, lista.BaseListId ?? ListaMin);
-                if (basePrice <= 0m)
-                {
-                    continue;
-                }
-
-                var calculated = CalcularPrecio(basePrice, lista.Porcentaje);
-                if (GetPrecioVenta(producto, lista.Id) != calculated)
-                {
-                    SetPrecioVenta(producto, lista.Id, calculated);
-                    changed = true;
-                }
-            }
-
-            if (!changed)
-            {
-                break;
+        // The order does not matter. For example, with Lista 1 = 100, Lista 2 = +20% on 1 and
+        // Lista 3 = +10% on 2, Lista 3 gets 132 whether or not Lista 2 was filled before it. If
+        // Lista 2 is inactive, Lista 3 still gets 132 and Lista 2 stays empty.
+        foreach (var lista in pendientes)
+        {
+            var basePrice = ResolverPrecioBase(producto, lista, porId);
+            if (basePrice <= 0m)
+            {
+                continue;
+            }
+
+            var calculated = CalcularPrecio(basePrice, lista.Porcentaje);
+            if (GetPrecioVenta(producto, lista.Id) != calculated)
+            {
+                SetPrecioVenta(producto, lista.Id, calculated);
             }
         }
     }
@@ -289,6 +276,62 @@
     }
 
     /// <summary>
+    /// Indexes the derived lists by id, inactive ones included; Lista 1 and ids out of range are
+    /// left out. For a repeated id an active entry beats an inactive one, then the later one wins.
+    /// </summary>
+    private static Dictionary<int, ListaPrecio> IndexarDerivadas(IEnumerable<ListaPrecio> listas)
+    {
+        var porId = new Dictionary<int, ListaPrecio>();
+
+        // OrderBy is stable and puts false first, so active entries are written last.
+        foreach (var lista in listas.OrderBy(l => l.Activa))
+        {
+            if (lista.Id is > ListaMin and <= ListaMax)
+            {
+                porId[lista.Id] = lista;
+            }
+        }
+
+        return porId;
+    }
+
+    /// <summary>
+    /// Returns the price the given list derives from, without writing to the product. A result of
+    /// zero or less means that no usable base price exists.
+    /// </summary>
+    private static decimal ResolverPrecioBase(
+        Producto producto,
+        ListaPrecio lista,
+        IReadOnlyDictionary<int, ListaPrecio> porId)
+    {
+        var visitadas = new HashSet<int> { lista.Id };
+        var intermedias = new Stack<ListaPrecio>();
+
+        // Walk from base to base until one has a price. A repeated id means the bases form a loop.
+        var baseId = lista.BaseListId ?? ListaMin;
+        var precio = GetPrecioVenta(producto, baseId);
+        while (precio <= 0m)
+        {
+            if (!visitadas.Add(baseId) || !porId.TryGetValue(baseId, out var intermedia))
+            {
+                return 0m;
+            }
+
+            intermedias.Push(intermedia);
+            baseId = intermedia.BaseListId ?? ListaMin;
+            precio = GetPrecioVenta(producto, baseId);
+        }
+
+        // Come back applying each percentage, rounded at every step as if each list were filled.
+        while (intermedias.Count > 0 && precio > 0m)
+        {
+            precio = CalcularPrecio(precio, intermedias.Pop().Porcentaje);
+        }
+
+        return precio;
+    }
+
+    /// <summary>
     /// Returns 1 for blank text or text without "lista". Otherwise digits and Spanish number words
     /// are checked from 5 down to 1, and the first match wins: "Lista dos" gives 2.
     /// </summary>
